The fax translator forwards every fax wire message to the connector the moment it arrives, whether or not the connector has reported an open resource. A fax submitted just after startup, before the open reply comes back, or while the resource is closed, goes to a connector that has nothing open to send it on. Faxes should instead be held while the link is not open and sent on, in the order they arrived, as soon as the resource opens. Faxes still held when the translator is shut down should be dropped, with a log entry saying how many.

Today the translator tracks the connector's resource in two places. `LinkState` goes to `eLinkState.OPEN` and `m_ResourceUid` takes the reply's id when an `xmResourceOpen` arrives. On `xmResourceClosed`, `LinkState` goes to `CLOSED` and `m_ResourceUid` goes back to `Guid.Empty`. The `xmRun` handler only posts `xmOpenResource`, and its comment says plainly that the state changes later, when the reply arrives. So there is always a window after running in which the link is not open.

The `xmRoutedWireMessage` handler ignores that state. If the wire message is an `xwmFax`, it wraps it in a new `xmRoutedWireMessage` from `ModuleUid` to `m_Connector.ModuleUid` and posts it, every time. A fax that lands in the startup window, or after a close, reaches the connector while no resource is open. At best the connector answers with an `xmError`. That turns into a `fax_error` warning only if the error happens to carry a `message_uid`, and the error handler's own comment says errors without one are only logged. At worst the fax disappears silently. The translator knows the link state and does nothing with it.

What I want is simple. While `LinkState` is not `OPEN`, a fax is held in a queue. When the next `xmResourceOpen` arrives, the held faxes go out in arrival order, through exactly the same posting the handler uses today. Once the link is open, faxes go straight through as before, so the common path does not change.

I move the posting into a small private method, `PostFaxToConnector`, so the direct path and the flush build the outgoing message identically. That avoids two copies of the three-line constructor call. The queue holds the original `xmRoutedWireMessage` rather than the inner fax. The constructor already accepts `xm_.xwmMessage` as it stands, and storing the outer message means I never need a cast to `xwmFax` or any assumption about the property's declared type.

I considered gating on `m_ResourceUid != Guid.Empty` instead of `LinkState`. The two move together in the open and closed handlers, but `LinkState` is the value the framework itself exposes as link state. It also does not depend on the connector returning a non-empty id. Testing `LinkState != eLinkState.OPEN`, rather than `== CLOSED`, covers whatever initial value the base class starts with, which is probably not `OPEN`. A fax before the first open reply is therefore held however the base initialises the property.

I also considered rejecting a fax while the link is closed by raising a status message. That would need the fax's `message_uid`. In this class that id is only read from the params of an `xmError` or `xmStatusReport`, never from a wire message, so holding the fax is both the friendlier behaviour and the one I can build from what the class already has.

On a close, held faxes stay queued, and faxes arriving afterwards join them. The next open sends all of them. The closed handler itself needs no new logic, but I add a comment there so a reader knows that closing now holds traffic rather than dropping it. `DestroyTranslator`, which is empty today, clears the queue. If anything was still held, it logs the count through `m_log.Debug2`, the level the class already uses for connector traffic worth noting. That way a shutdown does not keep stale faxes alive and does not hide that they were dropped.

Messages probably reach the handlers on one dispatch thread, but `DestroyTranslator` may well be called from elsewhere. So every access to the queue takes a lock on the queue object. The direct post in the wire handler also happens inside that lock. Otherwise a fax arriving while a flush was running on another thread could overtake the faxes ahead of it. Posting under the lock is cheap, since `m_Connector.Post` presumably only hands the message to the connector's inbox.

The flush runs at the end of the open handler, after `LinkState` and `m_ResourceUid` are set. It logs how many faxes it is sending with `Debug4`, the same format-style call the open and closed handlers use, and then dequeues until the queue is empty. Each queued fax is logged at `Debug4` with the pending count, so the trace shows why a fax did not go out at once.

Here is an example. After `xmRun`, two faxes A and B arrive before the open reply. Today the translator posts A and then B to the connector immediately, with no resource open. With the change, A is queued and logged with 1 pending, then B with 2 pending, and nothing is posted. When `xmResourceOpen` arrives, the log shows "Sending 2 queued fax(es)", and A then B are posted with `ModuleUid` as source and the connector as target, just as the direct path would post them. A third fax C arriving afterwards is posted straight away. In a second case, a fax arrives after `xmResourceClosed` and the translator is then destroyed. Today that fax would have gone to the closed connector. Now it is dropped, with "Dropping 1 queued fax(es) on shutdown" logged. Non-fax wire messages are still ignored in every state.

Tests should pin down several cases. A fax received before any open reply is not posted. After an open reply, the queued faxes are posted in arrival order with the same source and target as a direct post. A fax received while open is posted immediately and leaves the queue empty. A fax received after a close is held until the next open. Destroying with faxes queued posts nothing. The file header comment describes fax forwarding as unconditional, so I reword it to mention the holding, the release on open and the drop on shutdown.

@@ -1,7 +1,9 @@
 /*
  * Translates messages for a fax module, choosing a handler by each message's runtime type. Running
  * asks the connector to open a resource, and the open and closed replies set the link state and
- * the stored resource id. Fax wire messages are sent on to the connector. Errors and CONTINUE
+ * the stored resource id. Fax wire messages are sent on to the connector while the resource is
+ * open; faxes that arrive while it is not open are held and sent on, in arrival order, when the
+ * next open reply comes in, and any still held at shutdown are dropped. Errors and CONTINUE
  * status reports from it become status messages keyed by their message_uid parameter. Device info
  * requests are answered to the parent with a FAX descriptor.
  */
@@ -19,6 +21,12 @@
 		/// </summary>
 		private Guid		m_ResourceUid					= Guid.Empty;
 
+		/// <summary>
+		/// Fax wire messages received while the link was not open, in arrival order. They are
+		/// posted to the connector by the next xmResourceOpen reply. Also used as the lock object.
+		/// </summary>
+		private readonly Queue<xmRoutedWireMessage>	m_PendingFaxes	= new Queue<xmRoutedWireMessage>();
+
 		public QuaritoFax( xModule module_, xParamDictionary params_, IPluginActivator activator_ )
 			: base( module_, params_, activator_ )
 		{}
@@ -30,6 +38,14 @@
 
 		protected override void DestroyTranslator()
 		{
+			lock( m_PendingFaxes )
+			{
+				if( m_PendingFaxes.Count > 0 )
+				{
+					m_log.Debug2("Dropping " + m_PendingFaxes.Count + " queued fax(es) on shutdown");
+					m_PendingFaxes.Clear();
+				}
+			}
 		}
 
 		#region XMessage OVERRIDE HANDLERS
@@ -65,12 +81,14 @@
 			LinkState = eLinkState.OPEN;
 			m_log.Debug4("Resource open: {0}",xm_.ResourceUid);
 			m_ResourceUid = xm_.ResourceUid;
+			FlushPendingFaxes();
 		}
 		private void HandleMessage( xmResourceClosed xm_ )
 		{
 			LinkState = eLinkState.CLOSED;
 			m_log.Debug4("Resource closed: {0}",xm_.ResourceUid);
 			m_ResourceUid = Guid.Empty;
+			// Faxes arriving from now on are held until the resource opens again.
 		}
 
 		private void HandleMessage( xmError xm_ )
@@ -104,12 +122,22 @@
 		private void HandleMessage( xmRoutedWireMessage xm_ )
 		{
 			// Wire messages that are not faxes are dropped; a fax is re-sent with this module as
-			// source and the connector as target.
+			// source and the connector as target. While the resource is not open the fax is held
+			// and sent on, in arrival order, by the next xmResourceOpen reply.
 			if( xm_.xwmMessage is xwmFax )
 			{
-				m_Connector.Post( new xmRoutedWireMessage( ModuleUid,
-														   m_Connector.ModuleUid,
-														   xm_.xwmMessage ) );
+				lock( m_PendingFaxes )
+				{
+					if( LinkState == eLinkState.OPEN )
+					{
+						PostFaxToConnector( xm_ );
+					}
+					else
+					{
+						m_PendingFaxes.Enqueue( xm_ );
+						m_log.Debug4("Resource not open, fax queued ({0} pending)",m_PendingFaxes.Count);
+					}
+				}
 			}								  
 		}
 	
@@ -117,6 +145,28 @@
 		{
 			//Should get no data available messages
 		}
+
+		private void PostFaxToConnector( xmRoutedWireMessage xm_ )
+		{
+			m_Connector.Post( new xmRoutedWireMessage( ModuleUid,
+													   m_Connector.ModuleUid,
+													   xm_.xwmMessage ) );
+		}
+
+		private void FlushPendingFaxes()
+		{
+			lock( m_PendingFaxes )
+			{
+				if( m_PendingFaxes.Count > 0 )
+				{
+					m_log.Debug4("Sending {0} queued fax(es)",m_PendingFaxes.Count);
+				}
+				while( m_PendingFaxes.Count > 0 )
+				{
+					PostFaxToConnector( m_PendingFaxes.Dequeue() );
+				}
+			}
+		}
 		#endregion
 		
 	}
